Body type records carry a FATHER column, yet the class can only return every row as one flat list or a single row by ID. Anyone who needs the types under a given one, or the chain above it, has to load everything and walk it by hand. Callers should be able to read the direct children of a body type, the type with everything below it level by level, and the chain from the top down to it. An unknown ID should give an empty table, and fathers that form a loop must not hang the read. Existing reads keep their results.

The class has two reads. GetAll selects five columns from Vfw_bodytype with no condition and no ordering, and GetDateByID selects the same five columns with a condition on BODYTYPE_ID. One of those columns is FATHER, so the parent link already reaches the caller, but neither read ever uses it to choose rows.

That is the whole gap. FATHER probably holds the BODYTYPE_ID of the row above, since the two are kept side by side on the same record and the name says as much. I build on that reading, and it is worth confirming against the view before this goes in, because every new read depends on it.

Take four rows: 1 with father 0, 4 with father 1, 5 with father 1, and 9 with father 4. Today GetDateByID(1) gives just row 1, and GetAll gives all four in whatever order the database returns them. Nothing says that 9 sits under 1 by way of 4. A caller who wants that has to write the walk, and has to remember by itself that bad data can make the walk endless.

I want three questions answered: what is directly below, what is below at any depth, and what is above. These become GetChildren, GetSubTree and GetPath. They all return a DataTable with the same five columns as the existing reads, so code that already binds or loops over GetAll can take the new results without learning a second shape.

GetChildren is a plain query, because one level needs only a condition on FATHER. For the rows above, GetChildren(1) returns 4 and 5, ordered by BODYTYPE_ID, and GetChildren(9) returns an empty table. I also exclude the row whose own ID was asked for. Some tables mark a top entry by letting it point to itself, and such a row should not show up as its own child.

For the deeper reads, Oracle's hierarchical query is the obvious alternative. I decide against it because a loop in the data makes the basic form fail with an error, and the clause that tolerates loops depends on the server version, which this class says nothing about. The other option, one query per level or per row, costs a round trip each time. Body types are probably a small lookup set, so reading them once through GetAll and walking in memory is simple and predictable.

GetSubTree starts with the requested row and then uses the result table as its own queue. For each row already in it, the children are appended, and the loop reads the row count afresh on every turn, so appended rows get their turn too. With the sample data GetSubTree(1) gives 1, 4, 5, 9: first the row itself, then its level, then the next. GetSubTree(4) gives 4 and 9. Siblings under one father come in ID order.

I include the starting row on purpose. A caller filtering by a body type normally wants that type as well as everything filed beneath it, and dropping the first row is easier than fetching it separately. It also makes the unknown ID easy to reason about: with 77 no starting row is found, the loop has nothing to visit, and the caller gets an empty table that still has its columns, much as GetDateByID behaves for a missing row.

Loops are the case that matters most for safety. Suppose 4 has father 9 while 9 has father 4. A naive walk from 4 would add 9, then 4, then 9 again without end. AddNewRows looks up each candidate's BODYTYPE_ID in the target first and skips it when it is already there, so GetSubTree(4) returns 4 and 9 and stops. A row that is its own father goes through the same check and appears once.

GetPath goes the other way. It finds the row, puts it at the front of the result, and moves on to its FATHER. GetPath(9) on the sample data gives 1, 4, 9, which is the order someone would print as a breadcrumb. The walk ends in any of three ways: the father is null, no row has that ID, or the row is already in the path. In the loop example GetPath(9) gives 4 and 9.

Those first two endings spare me from deciding how a top row is marked. The sample uses 0, and 0 simply matches no row, but a null father works just as well. The null has to be tested before the filter text is built, since joining a null database value into the filter would leave an expression with nothing after the equals sign, and Select would throw on it.

There is one small asymmetry to even out. ImportRow keeps the state of the row it copies, but a row built with NewRow and placed with InsertAt counts as newly added. If a caller passed the path table to something that looks at row states, those rows would look like pending inserts. Accepting the changes at the end of GetPath leaves its rows unchanged in state, as rows filled from a query are.

A third query with the same column list would be one copy too many, and the walks rely on BODYTYPE_ID and FATHER being present in what GetAll returns. So I move the select text into one private constant and let the two existing reads and GetChildren start from it. GetAll sends exactly the text it sends now. GetDateByID loses one of two adjacent spaces before its where, which means nothing to the database. The remark about TYPENAME moves along with the column list, and the file header gains a description of the tree reads.

Tests should pin the exact order for the sample rows, 1, 4, 5, 9 downwards and 1, 4, 9 upwards, because the order is part of what callers get. Beyond that I would cover an unknown ID giving no rows but five columns, a null father, a father that matches no row, a self-referencing row and the two-row loop. One check that GetAll and GetDateByID still return the same columns as before would guard the shared select text.

@@ -1,11 +1,16 @@
 /*
  * Reads and writes body type records. Insert, UpDate and Delete each put the fields of an
  * Fw_bodytypeBE into the parameters of one stored procedure and read back a status string. GetAll
- * and GetDateByID run SQL text against the Vfw_bodytype view. All methods share the
+ * and GetDateByID run SQL text against the Vfw_bodytype view, and so does GetChildren. GetSubTree
+ * and GetPath have no SQL of their own and walk the table that GetAll returns. All methods share the
  * OracleDataAccess made in the constructor, and each write opens it before its procedure call and
  * closes it after reading the status. A status other than "0" goes, with the caller's workID, to
  * ErrorBF.GetErrStrByCode, which gets errString by reference. On "0", errString is left as the
  * caller passed it.
+ *
+ * Body types form a tree in which FATHER holds the BODYTYPE_ID of the row above. GetChildren reads
+ * one level down, GetSubTree all levels down and GetPath all levels up. Rows whose fathers form a
+ * loop end the walk, and no row is returned twice by it.
  */
 using System;
 using CheckUpBE;
@@ -17,6 +22,12 @@
 {
     public class Fw_bodytypeBF
     {
+        /// <summary>
+        /// The select that every read in this class starts from. TYPENAME comes from the view; no
+        /// write method in this class sends it.
+        /// </summary>
+        private const string SELECT_SQL = @"select  BODYTYPE_ID,BODYTYPE_NAME,FATHER,TYPENAME,BODYNODE_TYPE_ID from Vfw_bodytype";
+
         /// <summary>
         /// Made once per instance and reused by every method of that instance.
         /// </summary>
@@ -114,8 +125,7 @@
         /// </summary>
         public DataTable GetAll()
         {
-            // TYPENAME comes from the view; no write method in this class sends it.
-            string sStrSql = @"select  BODYTYPE_ID,BODYTYPE_NAME,FATHER,TYPENAME,BODYNODE_TYPE_ID from Vfw_bodytype";
+            string sStrSql = SELECT_SQL;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
             // The first table of the DataSet holds the query result, and it has no rows when the
@@ -123,6 +133,78 @@
             return ds.Tables[0];
         }
         /// <summary>
+        /// 取到直接下级
+        /// </summary>
+        /// <param name="bodytype_id"></param>
+        /// <returns></returns>
+        public DataTable GetChildren(int bodytype_id)
+        {
+            // A row that names itself as father is not its own child, so it is left out.
+            string sStrSql = SELECT_SQL + " where FATHER = " + bodytype_id
+                + " and BODYTYPE_ID <> " + bodytype_id + " order by BODYTYPE_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// 取到本级及所有下级,逐级排列
+        /// </summary>
+        /// <param name="bodytype_id"></param>
+        /// <returns></returns>
+        public DataTable GetSubTree(int bodytype_id)
+        {
+            DataTable all = GetAll();
+            DataTable tree = all.Clone();
+            AddNewRows(tree, all.Select("BODYTYPE_ID = " + bodytype_id));
+            // tree grows inside the loop, so each added row has its own children looked up in turn.
+            for (int i = 0; i < tree.Rows.Count; i++)
+            {
+                AddNewRows(tree, all.Select("FATHER = " + tree.Rows[i]["BODYTYPE_ID"], "BODYTYPE_ID"));
+            }
+            return tree;
+        }
+        /// <summary>
+        /// 取到从最上级到本级的路径
+        /// </summary>
+        /// <param name="bodytype_id"></param>
+        /// <returns></returns>
+        public DataTable GetPath(int bodytype_id)
+        {
+            DataTable all = GetAll();
+            DataTable path = all.Clone();
+            object next = bodytype_id;
+            while (!Convert.IsDBNull(next))
+            {
+                DataRow[] found = all.Select("BODYTYPE_ID = " + next);
+                // No row means the walk is past the top; a row already in path means a loop.
+                if (found.Length == 0 || path.Select("BODYTYPE_ID = " + next).Length > 0)
+                {
+                    break;
+                }
+                DataRow row = path.NewRow();
+                row.ItemArray = found[0].ItemArray;
+                path.Rows.InsertAt(row, 0);
+                next = found[0]["FATHER"];
+            }
+            // Inserted rows count as added; rows read from the database count as unchanged.
+            path.AcceptChanges();
+            return path;
+        }
+        /// <summary>
+        /// Copies into target the rows whose BODYTYPE_ID it does not hold yet. This is what stops
+        /// GetSubTree when fathers form a loop.
+        /// </summary>
+        private void AddNewRows(DataTable target, DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (target.Select("BODYTYPE_ID = " + row["BODYTYPE_ID"]).Length == 0)
+                {
+                    target.ImportRow(row);
+                }
+            }
+        }
+        /// <summary>
         /// 根据ID取到数据
         /// </summary>
         /// <param name="bodytype_id"></param>
@@ -131,8 +213,7 @@
         {
             // The int id is added to the text, so 12 gives "where BODYTYPE_ID = 12". An id with no
             // row returns an empty table.
-            string sStrSql = @"select  BODYTYPE_ID,BODYTYPE_NAME,FATHER,TYPENAME,BODYNODE_TYPE_ID from Vfw_bodytype "
-    +" where BODYTYPE_ID = " + bodytype_id;
+            string sStrSql = SELECT_SQL + " where BODYTYPE_ID = " + bodytype_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
             return ds.Tables[0];
